The dummy synchronous bus accepts input that cannot mean anything. A null message passed to any of its deferring, publishing, replying or sending operations is recorded as though it were real, wiping out the message recorded before it, and a null event type passes unnoticed. A null bus only fails on first use, and a bus of the wrong kind fails with a bare cast error. Such mistakes should be refused at the call, as argument errors that identify the bad argument, with everything recorded earlier left intact. Valid calls must behave as they do now.

This class is a recorder. Each operation copies its message into a property of the parent DummyCBus, and a test then reads that property back. Its worth depends on the recorded values being trustworthy, and the present operations copy whatever they receive without looking at it. Null is the one message value that makes the record ambiguous.

Take Send. Its whole body assigns message to ParentBus.LastSendMessage. If code under test sends a real command and then, through a bug, sends null, the property ends up null. A reader of that property sees the same thing as if nothing had been sent, and the earlier command is gone. The mistake surfaces far away from the call that made it, or does not surface at all.

Publish is worse, because it writes in two places. Suppose the list starts empty and a caller publishes the string "a" and then null. Under the present lines LastPublishMessage is null and PublishedMessages holds two entries, the second of them null. A test that counts publications is satisfied by a message that does not exist. With the check in place the second call throws ArgumentNullException, LastPublishMessage is still "a" and the list has one entry.

Defer and DeferLocal have a pair of values to keep together. Calling Defer with five minutes and a null message today stores the five minutes and then stores null. If I checked the message only next to its own assignment, the delay would already be overwritten when the exception leaves the method, and the parent would hold a new delay beside an old message. So the check has to be the first thing in the method, before either assignment.

The same ordering applies everywhere: validate first, record afterwards. That gives a simple guarantee, which is that a refused call leaves the parent bus exactly as it was. I want that stated in the comments too, since someone adding another operation later should follow it.

Subscribe and Unsubscribe with a Type argument have empty bodies, so a null event type disappears silently. There is nothing to record and I do not want to start recording, but a null type is still a caller's mistake that a stand-in bus ought to expose. A check on its own is enough. The generic overloads take no argument, so there is nothing to validate there and they stay empty.

The constructor has two separate faults, both admitted by its own comment. A null reference passes through the cast happily and the object is built, only to fail with NullReferenceException on first use. Any other ICBus fails right away, but with an InvalidCastException that comes from the cast itself and does not say which argument was at fault.

I split those two cases. Null gives ArgumentNullException for bus. A non-null bus that is not a DummyCBus gives ArgumentException for the same parameter, with a message holding the expected type name and the type name that actually arrived. The class is registered in a container as the implementation of ICSyncBus, so the argument is probably supplied by whatever ICBus the container resolves, and being told the received type points straight at a wrong registration.

Replacing InvalidCastException is a visible difference. Code that catches that exact type around construction would stop catching it. I think that is very unlikely for a dummy bus, and the situation really is a bad argument, but it still has to be checked that no test expects the old type. Failing early on null also affects anyone who builds the object with null and never uses it, and I accept that because such an object can do nothing useful.

I considered tolerating null instead, by ignoring the call and returning. That would protect the earlier record, but it would hide the mistake more thoroughly than today, because not even a null would be left behind as a trace. A test double should be at least as strict as the code it stands in for, so throwing is the better answer.

I also considered a small shared helper for the message check. The six operations would each shrink by a few lines, but the top stack frame would then be the helper and not the operation that was called. A plain check at the top of each method keeps the failing operation first in the trace and reads without a detour, so I settle for the repetition.

Negative delays deserve a thought as well, since they look like invalid input. A caller that computes a due time minus the current time can quite reasonably arrive slightly below zero, and a recorded negative delay is still an unambiguous value that a test can assert on. I leave delays alone and record them as they come. Headers stay ignored, null or not, because they are optional by signature.

Placing the checks in the public methods covers other routes in. DummySyncBus derives from this class and its ISyncBus members forward to these same methods, so it gets the same refusals with no work of its own. One small consequence is that its callers may know the parameter as commandMessage or eventMessage while the exception says message. That is close enough to be understood and not worth a second layer of checks.

Tests should pin down the refusal and the preserved state together. For each of the six message operations, record a real value, pass null, expect ArgumentNullException with the parameter name message, and then read the first value back. Defer and DeferLocal should also confirm the old delay, and Publish the unchanged count. Beyond that, a null event type for both methods, a null bus, and a foreign ICBus whose type name appears in the exception text cover the rest.

@@ -1,7 +1,9 @@
 /*
  * Synchronous bus that records messages by writing them into a DummyCBus rather than keeping state
  * of its own, so values recorded here can be read from either object. Publish is the operation
- * that also appends to the shared PublishedMessages list. Subscribe and Unsubscribe do nothing.
+ * that also appends to the shared PublishedMessages list. Subscribe and Unsubscribe record nothing.
+ * A null message or event type is refused before anything is written, so a faulty call never
+ * replaces what was recorded earlier.
  */
 using System;
 using System.Collections.Generic;
@@ -16,61 +18,133 @@
 			set;
 		}
 
+		/// <summary>
+		/// Records into the given bus, which has to be a DummyCBus.
+		/// </summary>
+		/// <exception cref="ArgumentNullException">The bus is null.</exception>
+		/// <exception cref="ArgumentException">The bus is some other ICBus.</exception>
 		public DummyCSyncBus(ICBus bus)
 		{
-			// The cast throws InvalidCastException for any other ICBus. A null bus is accepted
-			// here and fails with NullReferenceException on first use.
-			ParentBus = (DummyCBus)bus;
-		}
-
-		/// <summary>
-		/// The headers are ignored by every operation here.
-		/// </summary>
+			if (bus == null)
+			{
+				throw new ArgumentNullException(nameof(bus));
+			}
+
+			var dummyBus = bus as DummyCBus;
+			if (dummyBus == null)
+			{
+				// Name the type that arrived, as it usually points at a wrong registration.
+				throw new ArgumentException(
+					string.Format("Expected a {0} but got a {1}.", typeof(DummyCBus).FullName, bus.GetType().FullName),
+					nameof(bus));
+			}
+
+			ParentBus = dummyBus;
+		}
+
+		/// <summary>
+		/// The headers are ignored by every operation here. The delay is recorded as given, even
+		/// when it is negative.
+		/// </summary>
+		/// <exception cref="ArgumentNullException">The message is null.</exception>
 		public void Defer(TimeSpan delay, object message, IDictionary<string, string> optionalHeaders = null)
 		{
+			// Checked before the delay is written, so delay and message always belong together.
+			if (message == null)
+			{
+				throw new ArgumentNullException(nameof(message));
+			}
+
 			ParentBus.LastDeferDelay = delay;
 			ParentBus.LastDeferMessage = message;
 		}
 
+		/// <exception cref="ArgumentNullException">The message is null.</exception>
 		public void DeferLocal(TimeSpan delay, object message, IDictionary<string, string> optionalHeaders = null)
 		{
+			if (message == null)
+			{
+				throw new ArgumentNullException(nameof(message));
+			}
+
 			ParentBus.LastDeferDelay = delay;
 			ParentBus.LastDeferMessage = message;
 		}
 
+		/// <exception cref="ArgumentNullException">The message is null.</exception>
 		public void Publish(object message, IDictionary<string, string> optionalHeaders = null)
 		{
+			// A null entry would count as a published message in the shared list.
+			if (message == null)
+			{
+				throw new ArgumentNullException(nameof(message));
+			}
+
 			ParentBus.LastPublishMessage = message;
 			// Appends to the parent's list, which feeds LastPublishedMessageOfType and
 			// LastPublishedMessages on both buses.
 			ParentBus.PublishedMessages.Add(message);
 		}
 
+		/// <exception cref="ArgumentNullException">The message is null.</exception>
 		public void Reply(object message, IDictionary<string, string> optionalHeaders = null)
 		{
+			if (message == null)
+			{
+				throw new ArgumentNullException(nameof(message));
+			}
+
 			ParentBus.LastReplyMessage = message;
 		}
 
+		/// <exception cref="ArgumentNullException">The message is null.</exception>
 		public void Send(object message, IDictionary<string, string> optionalHeaders = null)
 		{
+			if (message == null)
+			{
+				throw new ArgumentNullException(nameof(message));
+			}
+
 			ParentBus.LastSendMessage = message;
 		}
 
+		/// <exception cref="ArgumentNullException">The message is null.</exception>
 		public void SendLocal(object message, IDictionary<string, string> optionalHeaders = null)
 		{
+			if (message == null)
+			{
+				throw new ArgumentNullException(nameof(message));
+			}
+
 			ParentBus.LastSendLocalMessage = message;
 		}
 
+		/// <summary>
+		/// Only checks the argument; no subscription is kept.
+		/// </summary>
+		/// <exception cref="ArgumentNullException">The event type is null.</exception>
 		public void Subscribe(Type eventType)
 		{
+			if (eventType == null)
+			{
+				throw new ArgumentNullException(nameof(eventType));
+			}
 		}
 
 		public void Subscribe<TEvent>()
 		{
 		}
 
+		/// <summary>
+		/// Only checks the argument, as there is no subscription to remove.
+		/// </summary>
+		/// <exception cref="ArgumentNullException">The event type is null.</exception>
 		public void Unsubscribe(Type eventType)
 		{
+			if (eventType == null)
+			{
+				throw new ArgumentNullException(nameof(eventType));
+			}
 		}
 
 		public void Unsubscribe<TEvent>()
